Clipping goes wrong when the source outline is concave. A segment that crosses the outline four times disappears. One with both ends inside is kept whole even where it runs through a notch, and one that leaves, re-enters and leaves again keeps only one part. Irregular parcel outlines need every part inside the outline, or on its edge, kept as its own piece, and nothing outside it. A path that only touches the outline at a point should leave no piece. Text should stay only if its whole box fits the target outline. Paths wholly inside must come back unchanged.

The clipping step takes a list of points and a polygon and returns the runs of the path that belong inside. Today it judges the path almost entirely by its vertices. A first pass asks whether each vertex is on an edge, in the polygon or near a corner. If all pass, the input list comes back as the only run. Otherwise a second pass walks the vertices with a small state value and asks for crossings only when that state calls for them.

That is sound for a convex outline, because a straight segment between two inside points can never leave a convex shape, and a segment between two outside points can cross it at most twice. Neither holds for a concave outline. Irregular clip outlines are a real input here: the parcel code passes its own point arrays for the source and the target region, so a notch or an L-shaped bay is ordinary data.

Take a U-shaped outline with corners (0,0), (30,0), (30,20), (20,20), (20,10), (10,10), (10,20), (0,20). A line from (-5,15) to (35,15) has both ends outside and crosses at x = 0, 10, 20 and 30. The present branch for two outside ends stores the crossings only when there are exactly two. Four are found, so nothing is stored and the whole line vanishes, although two stretches of it lie in the arms of the U.

Now take a line from (5,15) to (25,15). Both vertices are inside, so the first pass lets the list through untouched, and the result runs straight across the gap between x = 10 and x = 20. A line from (5,15) to (35,15) goes from inside to outside. The second pass asks for one crossing, ends the run there and moves on, so at most one piece survives, and the arm from x = 20 to x = 30 is either lost or joined across the gap.

All three cases share a cause: a segment is classified by its end points and not by what happens between them. Adding a branch for four crossings and another for inside-to-inside segments would only pile up special cases, and six crossings would need yet another. I prefer one rule for every segment. Cut it at all its crossings, order the stops along it, and decide each part by its middle point. Between neighbouring crossings a part cannot change sides, so one sample is enough.

With that rule the first line gives stops at x = -5, 0, 10, 20, 30 and 35. The middles at x = 5 and x = 25 are inside, and the other three are outside, so the result is (0,15) to (10,15) and (20,15) to (30,15). The second line gives (5,15) to (10,15) and (20,15) to (25,15). The third gives (5,15) to (10,15) and (20,15) to (30,15). No branch depends on how many crossings there are.

The crossing search already exists and the present code calls it for two outside ends, so I keep using it. I don't want to rely on the order of its results or on their being distinct, since a line through a polygon corner probably reports the same place once per edge. I therefore compute the distance of each crossing along the segment from x and y alone, sort by it, and skip a crossing that is within the tolerance of the previous stop or of either end. Leaving elevation out matters, because polyline vertices may carry a Z that the crossings don't share.

One trap is a segment that merely grazes a reflex corner. It has a stop in the middle with inside parts on both sides. If that stop stayed in the run, a straight line would come back with three points, and the line copier accepts only pieces of exactly two points. So when a run continues through a stop in the same segment, the stop is dropped and the run goes on to the next one. Real path vertices are never dropped, because the first stop of a segment is exempt.

The shortcut for a path that lies entirely inside stays, but it has to be earned by the segments as well as the vertices. When it applies, the same input list is returned as the only run, with no copy and no added crossings, exactly as now. A path of one point is settled by its vertex alone: inside it comes back as it is, and outside nothing comes back, which also matches the present behaviour.

Touching behaves a little differently. Today a vertex on the edge counts as inside, so a path that arrives from outside, meets the edge there and turns away again still produces a run around that one point, with no useful length. Under the middle-point rule both neighbouring parts are outside, so no run is stored. A part that lies along an edge still passes the on-edge test and is kept, which is right for parcels that share a boundary with the outline.

The text fit check needs attention too, because it counts the points that survive clipping and compares that count with the number of box corners. If only the first of four corners is outside the target, the run starts with the entry crossing and continues with the other three corners, which again makes four, and the text is kept although it pokes out. With a closed list of five corners the entry and exit crossings replace the first and last corner, and the count matches again. Counting can't express what is meant, so I ask directly whether the closed outline of the text box stays inside. I append the first corner so that the last side is tested; if the list is already closed, the extra segment has zero length and does no harm.

The tolerance of 0.001 now serves several methods, so it becomes a constant of the class instead of a local in the clipping method, with the same value. The final step, which joins the first and last runs of a closed ring that starts inside, keeps its logic and just reads that constant. The near-corner test now applies to middle points as well as vertices. If that corner distance is a squared one, which still has to be checked, a path whose vertices pass only because they sit near corners could be judged more strictly in the middle of its segments than before.

The cost rises, since every segment of a path now asks for crossings, including those of paths that lie wholly inside. The vertex test runs first, so a path with an outside vertex skips the segment half of the whole-path check. I considered detecting convex outlines to keep the old route for them, but that would leave two clipping rules to keep in step for a gain that is probably small beside the work of adding entities to a drawing.

Tests should pin the three U-shaped examples with their exact end points, a line that grazes a reflex corner and comes back as one two-point piece, and a path that touches an edge at one vertex from outside and yields nothing. A convex case should stay put: for a box from (0,0) to (10,10), the line (-5,5) to (5,5) still gives (0,5) to (5,5). A closed ring that starts inside and leaves once should still come back as one joined run. For text, a target with a cut-off corner that excludes just the first corner of the box should now reject the copy.

@@ -7,7 +7,8 @@
  * added to the drawing through CadUtil.AddEn_; GetCur pairs them with their source entity, and the
  * pairs are gathered into one curOp. Shapes with vertices go through ClipByBox, which splits a
  * point list into the runs inside the polygon, and then through BoxMoveZoom; point-like and
- * bounded shapes are kept or dropped whole and moved by their centre.
+ * bounded shapes are kept or dropped whole and moved by their centre. The clip polygon may be
+ * concave, so a single segment can enter and leave it several times.
  */
 using System;
 using System.Collections.Generic;
@@ -34,6 +35,12 @@
     public class CurMath
     {
         /// <summary>
+        /// One tolerance serves the on-edge test, the corner test, the crossing search and the
+        /// run-merge check.
+        /// </summary>
+        private const double ClipZe = 0.001;
+
+        /// <summary>
         /// Wraps the copies made from one source entity together with that entity. The source goes
         /// first in the curDat constructor, even though it is the second parameter here.
         /// </summary>
@@ -50,7 +57,8 @@
         }
         /// <summary>
         /// Chooses a Cut method by exact runtime type. A subclass of Line, Circle and so on does
-        /// not match its base-type branch and falls through to CutOther.
+        /// not match its base-type branch and falls through to CutOther. boxPS may be a concave
+        /// outline; CutOther alone tests against box instead.
         /// </summary>
         public static LanriNex.curOp Cur2_(List<Autodesk.AutoCAD.DatabaseServices.Entity> ens, SortBox box, SortBox newBox, Point3d2[] boxPS, Point3d2[] newBoxPS, CurConfig cur)
         {
@@ -97,7 +105,8 @@
         }
         /// <summary>
         /// General path: every overlapping entity goes through CutEntity, which reads its vertices
-        /// through ObjDat instead of branching on the type.
+        /// through ObjDat instead of branching on the type. boxPS may be a concave outline, which
+        /// can cut even a two-point entity into several pieces.
         /// </summary>
         public static LanriNex.curOp Cur_(List<Autodesk.AutoCAD.DatabaseServices.Entity> ens, SortBox box, SortBox newBox, Point3d2[] boxPS, Point3d2[] newBoxPS, CurConfig cur)
         {
@@ -360,11 +369,12 @@
                 SortBox _newSb = new SortBox(_newEn as Entity);
 
 
-                // Kept only if all corners of the resized text's box survive clipping as one set
-                // of points; the fit is checked against the target polygon after the text is
-                // moved, and a text that would spill over is deleted again, because it was already
-                // added.
-                if(CoreSYS.ListCounter.GetListListCount(ClipByBox(_newSb.BoxPS.ToList(), newBoxPs)) == _newSb.BoxPS.Length)
+                // Kept only if the whole outline of the resized text's box, closing side included,
+                // stays inside the target polygon; the fit is checked after the text is moved, and
+                // a text that would spill over is deleted again, because it was already added.
+                var _corners = _newSb.BoxPS.ToList();
+                _corners.Add(_corners[0]);
+                if (IsPathInside(_corners, newBoxPs))
                 {
                     _output.Add(_newEn);
                 }
@@ -413,7 +423,8 @@
 
         /// <summary>
         /// The line is clipped as a two-point list at Z = 0. For a box from (0,0) to (10,10), the
-        /// line (-5,5)→(5,5) becomes the single piece (0,5)→(5,5).
+        /// line (-5,5)→(5,5) becomes the single piece (0,5)→(5,5). A concave polygon can cut one
+        /// line into several pieces, and each of them is added as its own line.
         /// </summary>
         private static List<Autodesk.AutoCAD.DatabaseServices.Entity> CutLine(Autodesk.AutoCAD.DatabaseServices.Line line, Point3d2[] boxPs, Point3d2[] newBoxPs, SortBox box, SortBox newBox, CurConfig config)
         {
@@ -470,47 +481,16 @@
         }
         /// <summary>
         /// Splits a point path into the runs that lie inside the polygon or on its edge. Crossing
-        /// points with the boundary are inserted where the path enters or leaves.
+        /// points with the boundary are inserted where the path enters or leaves. Each segment is
+        /// judged between its crossings and not only at its ends, so concave polygons are followed
+        /// too. A path that only touches the boundary at a point from outside yields no run.
         /// </summary>
         private static List<List<Point3d2>> ClipByBox(List<Point3d2> points, Point3d2[] boxPs)
         {
-            var box = boxPs.ToList();
-
             List<List<Point3d2>> _output = new List<List<Point3d2>>();
-            // One tolerance, 0.001, serves the on-edge test, the corner test, the crossing search
-            // and the run-merge check.
-            double _ze = 0.001;
-            var _all = true;
-            var _curlist = new List<Point3d2>();
-            int _kai = 0;
-            // First pass: a point counts as inside when it is on an edge, within the polygon, or
-            // within tolerance of a corner. The first point that is none of these stops the scan.
-            for (int i = 0; i < points.Count; i++)
-            {
-                if (
-                    !GisMath.GisBool.PointInLines2(box, points[i], _ze) 
-                    && !GisMath.GisBool.PointInPolygon(points[i], boxPs)
-                    )
-                {
-                    bool _cc = false;
-                    foreach (var _box in boxPs)
-                    {
-                        if (GeometryMath.Distance2(_box, points[i]) < _ze)
-                        {
-                            _cc = true;
-                            break;
-                        }
-                    }
-                    if (!_cc)
-                    {
-                        _all = false;
-                        break;
-                    }
-                }
-            }
-            // When every point passes, the input list itself is returned as the only run, with no
-            // copy and no crossings added.
-            if (_all)
+            // When the whole path passes, the input list itself is returned as the only run, with
+            // no copy and no crossings added.
+            if (IsPathInside(points, boxPs))
             {
                 var _ou = new List<List<Point3d2>>();
                 _ou.Add(points);
@@ -518,70 +498,35 @@
             }
             else
             {
-                _curlist = new List<Point3d2>();
-                // Second pass, with _kai as state: 0 before any point, 1 after an inside point, -1
-                // after an outside point. points[i - 1] is read only when _kai is not 0, so i is
-                // at least 1 there.
-                for (int i = 0; i < points.Count; i++)
-                {
-                    if (
-                    GisMath.GisBool.PointInPolygon(points[i], boxPs)
-                    || GisMath.GisBool.PointInLines2(box, points[i], _ze)
-                    )
-                    {
-                        // Coming from outside, the entry crossing of the previous segment is added
-                        // first, so the run starts on the boundary.
-                        if (_kai == -1)
+                var _curlist = new List<Point3d2>();
+                // Every segment is split at its crossings, and each part between two neighbouring
+                // stops is kept or dropped on its own, whatever the number of crossings.
+                for (int i = 1; i < points.Count; i++)
+                {
+                    var _stops = GetSegmentStops(points[i - 1], points[i], boxPs);
+                    for (int j = 1; j < _stops.Count; j++)
+                    {
+                        if (!IsPartKept(_stops[j - 1], _stops[j], boxPs))
                         {
-                            // 智能判断，从外入 从内出
-                            var _mix = LineMath1.GetLineIntersectOne(boxPs, points[i - 1], points[i], _ze);
-                            if (_mix != null)
+                            // This part runs outside, so an open run ends here and is stored.
+                            if (_curlist.Count != 0)
                             {
-                                _curlist.Add(_mix);
+                                _output.Add(_curlist);
+                                _curlist = new List<Point3d2>();
                             }
-
+                            continue;
                         }
-                        _curlist.Add(points[i]);
-                        _kai = 1;
-                    }
-                    else
-                    {
-                        // Leaving the polygon: the exit crossing ends the current run, which is
-                        // stored, and a new run begins.
-                        if (_kai == 1)
+                        if (_curlist.Count == 0)
                         {
-                            // 智能判断，从外入 从内出
-                            var _mix = LineMath1.GetLineIntersectOne(boxPs, points[i - 1], points[i], _ze);
-                            if (_mix != null)
-                            {
-                                _curlist.Add(_mix);
-                            }
-
-                            else
-                            {
-                                var _mix2 = LineMath1.GetLineIntersectOne(boxPs, points[i - 1], points[i], _ze);
-                            }
-
-
-                            _output.Add(_curlist);
-                            _curlist = new List<Point3d2>();
-
+                            _curlist.Add(_stops[j - 1]);
                         }
-
-                        else if (_kai == -1)
+                        else if (j > 1)
                         {
-                            // Both ends of this segment are outside, but it may pass through the
-                            // polygon. Exactly two crossings are stored as a two-point run of
-                            // their own; any other count adds nothing.
-                            var _mixAll = LineMath1.GetLineIntersect(boxPs, points[i - 1], points[i], _ze);
-                            if (_mixAll.Count == 2)
-                            {
-                                _output.Add(_mixAll);
-                            }
+                            // The segment only touches the boundary at this stop and goes straight
+                            // on, so the stop is taken out again; CutLine needs two-point pieces.
+                            _curlist.RemoveAt(_curlist.Count - 1);
                         }
-                        // The path starts with _kai at 0, so a leading outside point adds no
-                        // crossing; only later segments are checked against the boundary.
-                        _kai = -1;
+                        _curlist.Add(_stops[j]);
                     }
                 }
                 // A path that ends inside leaves an open run, which is stored here.
@@ -597,7 +542,7 @@
                 {
                     List<Point3d2> _one = _output[0];
                     List<Point3d2> _end = _output[_output.Count - 1];
-                    if (GeometryMath.Distance(_one[0], _end[_end.Count - 1]) < _ze)
+                    if (GeometryMath.Distance(_one[0], _end[_end.Count - 1]) < ClipZe)
                     {
                         for (int i = 1; i < _one.Count; i++)
                         {
@@ -611,6 +556,82 @@
         }
 
         /// <summary>
+        /// True when every vertex and every segment of the path stays inside the polygon or on its
+        /// edge. A path of one point is judged by that point alone.
+        /// </summary>
+        private static bool IsPathInside(List<Point3d2> points, Point3d2[] boxPs)
+        {
+            // The vertices are the cheaper test, so they go first.
+            if (!points.All(_point => IsPointKept(_point, boxPs)))
+            {
+                return false;
+            }
+            for (int i = 1; i < points.Count; i++)
+            {
+                var _stops = GetSegmentStops(points[i - 1], points[i], boxPs);
+                for (int j = 1; j < _stops.Count; j++)
+                {
+                    if (!IsPartKept(_stops[j - 1], _stops[j], boxPs))
+                    {
+                        return false;
+                    }
+                }
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Returns the start, the boundary crossings in path order, and the end of one segment.
+        /// Crossings within ClipZe of the stop before them or of the end are left out.
+        /// </summary>
+        private static List<Point3d2> GetSegmentStops(Point3d2 start, Point3d2 end, Point3d2[] boxPs)
+        {
+            var _stops = new List<Point3d2>() { start };
+            var _dx = end.x - start.x;
+            var _dy = end.y - start.y;
+            var _length = System.Math.Sqrt(_dx * _dx + _dy * _dy);
+            // A shorter segment has no room for a crossing between its ends.
+            if (_length > ClipZe)
+            {
+                // Dis is the distance from the start along the segment, in X and Y only.
+                var _mixs = LineMath1.GetLineIntersect(boxPs, start, end, ClipZe)
+                    .Select(_p => new { P = _p, Dis = ((_p.x - start.x) * _dx + (_p.y - start.y) * _dy) / _length })
+                    .OrderBy(_m => _m.Dis);
+                var _last = 0.0;
+                foreach (var _mix in _mixs)
+                {
+                    if (_mix.Dis - _last > ClipZe && _length - _mix.Dis > ClipZe)
+                    {
+                        _stops.Add(_mix.P);
+                        _last = _mix.Dis;
+                    }
+                }
+            }
+            _stops.Add(end);
+            return _stops;
+        }
+
+        /// <summary>
+        /// Judges the part between two neighbouring stops by its middle point. No crossing lies
+        /// between them, so the whole part is on the same side.
+        /// </summary>
+        private static bool IsPartKept(Point3d2 start, Point3d2 end, Point3d2[] boxPs)
+        {
+            return IsPointKept(new Point3d2((start.x + end.x) / 2, (start.y + end.y) / 2), boxPs);
+        }
+
+        /// <summary>
+        /// A point is kept when it is within the polygon, on an edge, or within tolerance of a
+        /// corner.
+        /// </summary>
+        private static bool IsPointKept(Point3d2 point, Point3d2[] boxPs)
+        {
+            return GisMath.GisBool.PointInPolygon(point, boxPs)
+                || GisMath.GisBool.PointInLines2(boxPs.ToList(), point, ClipZe)
+                || boxPs.Any(_corner => GeometryMath.Distance2(_corner, point) < ClipZe);
+        }
+
+        /// <summary>
         /// Returns the point itself when it lies inside the box's corner polygon, and null
         /// otherwise; callers use it only as a yes/no test.
         /// </summary>
